Deleting FieldSpreadableAcres rows by ID works for one object only. Handing over an UndoRedoList of them fails with an invalid cast, although inserts accept such a list. Deletes by ID should accept a list too and cover every object in it, whether dirty or not.

The header comment says inserts go through a dispatch that takes either one object or an UndoRedoList of them. The object overload of getSqlDeleteByID has no such choice: it casts its argument straight to SnapPlus.DejaDAL.FieldSpreadableAcres. A list holding objects A and B therefore throws InvalidCastException, and a caller that wants to remove a group has to loop. I know that this table's SqlItem is stored in a Lookup under its data type, so generic code probably reaches the delete through the object overload, and that is where the list has to be recognised.

I test for the list type first and leave the existing cast as the fallback. A single object takes the same route as today, null still goes to the cast, and an unrelated type still throws InvalidCastException. Returning an empty string for unknown types would hide a mistake as a delete that does nothing. The list overload calls the single-object overload for each item, so the key match stays written in one place. A single statement with an IN clause would be shorter, but it would be a second form of the same delete to maintain.

The insert list path writes only items whose IsDirty is true. That filter is wrong for deletes, because an unchanged object can still have a stored row that should go. The new overload never looks at IsDirty, and the header comment has to state that difference. Joining the texts relies on each single delete ending in a semicolon, which I still have to check in the single-object overload.

With A clean and B dirty, the list gives A's delete followed by B's, in list order, where the present cast throws. An empty list gives an empty string. A test should pin down both of those cases, along with a single object passed as object giving the same text as the typed overload, and a string argument still throwing InvalidCastException.

@@ -4,7 +4,8 @@
  * and returns a string, and nothing here opens a connection or runs a command. The constructor
  * gathers the builders as delegates in a getSql instance, so one table's SQL can be handed around
  * as a unit. Inserts pass through a type dispatch that accepts one object or an UndoRedoList of
- * them. The list path writes only the objects whose IsDirty is true.
+ * them. The list path writes only the objects whose IsDirty is true. Deletes by ID take the same
+ * two shapes, but their list path covers every object, dirty or not.
  */
 using System;
 using System.Data;
@@ -272,7 +273,25 @@
 
 		public static string getSqlDeleteByID(object obj)
 		{
+			if (obj is UndoRedoList<SnapPlus.DejaDAL.FieldSpreadableAcres>)
+			{
+				return getSqlDeleteByID((UndoRedoList<SnapPlus.DejaDAL.FieldSpreadableAcres>)obj);
+			}
 			return getSqlDeleteByID((SnapPlus.DejaDAL.FieldSpreadableAcres)obj);
+		}
+
+		/// <summary>
+		/// Joins one delete per object, in list order. IsDirty is ignored, since an unchanged
+		/// object can still have a row to remove. An empty list gives an empty string.
+		/// </summary>
+		public static string getSqlDeleteByID(UndoRedoList<SnapPlus.DejaDAL.FieldSpreadableAcres> dbObjs)
+		{
+			StringBuilder SQLString = new StringBuilder();
+			foreach(SnapPlus.DejaDAL.FieldSpreadableAcres dbObj in dbObjs)
+			{
+				SQLString.Append(getSqlDeleteByID(dbObj));
+			}
+			return SQLString.ToString();
 		}
 
 		public static string getSqlDeleteByID(SnapPlus.DejaDAL.FieldSpreadableAcres dbObj)
